A single lost ModBUS reply after an operation has started should not spoil it or leave the meter running. Today the EVSE Pre/ZRCD preparation fails on the first bad wait, and the C3 clamp and DC preparations never send 888 if the start write fails, and send it only once otherwise. The Z preparation has the opposite fault: it keeps polling a closed port and then reports no response. Tolerate lost replies in all of them, accepting that a persistent failure takes longer to surface, and report an unusable port at once as what it is. Other error types stay as they are.

The four preparations touched here share one shape: they write a function code and then either wait for the meter or hold the function for a fixed time. What happens when communication falters after that write is not the same in all of them. I want one answer to that question, because the serial line behaves the same way whichever measurement is running.

PrepareMeasureZ is the tolerant one. With waitForFinish set, it calls WaitingForEndOfOperation up to 50 times, catches every Exception, sleeps 50 ms and tries again. If nothing succeeds it throws NoResponseException. That copes with a dropped frame, but the catch makes no distinction at all, so a port that is closed is treated exactly like a reply that arrives late.

PrepareMeasurePreZRCD_SoftWithEVSE is the strict one. It writes function code 1 and calls WaitingForEndOfOperation once. Any exception from that call leaves the background procedure, although the meter may be finishing the measurement normally. The retry that protects Z is simply absent here, and nothing in these lines suggests that this operation is less exposed to a bad frame.

The C3 clamp and DC preparations do not poll. They write 2 or 513, sleep 2000 ms and write 888. If the first write throws because its reply goes missing, the method leaves immediately and 888 is never sent, even though the meter may have accepted the code. If the write of 888 itself throws, there is no second attempt. In both cases the function can stay active with nobody left to end it.

The common piece is a small loop that performs an action, returns on success and repeats after a short pause when the failure may be a lost reply. I give it the action and the number of attempts, so the wait and the stop can both use it. Copying the Z loop into the EVSE method would be shorter to write, but it would spread the catch-everything rule that causes the other half of the problem.

The rule for what may be repeated needs care. I exclude PortClosedException, CannotOpenSerialPortException and InvalidPortSettingsException, since none of them goes away by asking the meter again. Everything else stays repeatable. A narrow list of retryable types would look tidier, but Z repeats on any exception now, and I do not know every type WaitingForEndOfOperation uses while the meter is busy. Excluding the three clear cases cannot break a Z run that recovers from some other type.

PortOperationException is the doubtful one. It could mean a removed adapter or a single failed transfer. I leave it repeatable, which is how Z treats it now. Whether it deserves to join the port faults still has to be checked against the serial layer.

The end of the retries matters as well. The loop lets the last failure through with its own type. For the EVSE preparation that keeps the present contract: a persistent AnswerIncorrectException still arrives as AnswerIncorrectException, only later. For Z the present contract is NoResponseException, and callers probably catch that, so PrepareMeasureZ converts the final failure itself unless it is a port fault.

Take a Z run with function code 0x102, waitForFinish true and a port that closes during the ten-second delay, so that each wait throws PortClosedException. Under the present lines the loop swallows it 50 times, spends about 2.5 s in sleeps alone, and ends with NoResponseException, which points the user at the meter. Under the new lines the first wait lets PortClosedException through straight away, with no pause and no conversion.

Now take an EVSE run where the first wait throws TimeoutException and the second one succeeds. At present the procedure fails with TimeoutException. With the loop it pauses 50 ms, waits again and returns null as a normal success. The function code is not written again, so the measurement is not restarted. The price is that a meter which never answers is now asked 50 times before the error appears, and each wait adds its own duration on top of the pauses.

For the held functions I deliberately do not repeat the start write. Sending 2 or 513 twice could restart a function that is already running, and I cannot rule that out from here. Instead, a failed start leads to an attempt to send 888, and then the original start failure is rethrown. If the stop fails too, that second error is dropped, because the first one explains what went wrong. A port fault at the start skips the stop, as there is no port to send it through.

Repeating 888 is different, since it asks for the same end state each time. I allow five attempts, not 50: these two methods block their caller, and with a timeout of perhaps a second per write a longer series would feel like a hang. When the first stop succeeds, the sequence matches the present one: the code, 2000 ms, then 888. The 100 ms settling pause before the C3 start stays in the C3 method, because the DC method has no such pause.

I considered sending 888 after Z gives up as well, since the meter might still be busy then. These lines only show 888 ending the clamp and DC functions, and whether the Z function accepts it is unknown to me. That would alter the traffic of an operation on a guess, so I leave it out. The comment on the EVSE method does need rewriting, because it says that the method does not retry.

A test with a fake serial layer should pin down a few things. One failed wait followed by a good one succeeds for both Z and EVSE, with the function code written once. A closed port surfaces as PortClosedException after a single wait. A persistent other failure gives NoResponseException for Z and its own type for EVSE after 50 waits. A failed start of 2 or 513 is followed by 888 and still reports the start error, and a stop that fails once is sent again.

@@ -28,6 +28,31 @@
     /// This address is also used when the connection test reads the device name.
     /// </summary>
     protected override byte SlaveAddress => 100; // device number
+
+    /// <summary>
+    /// Function code that ends the clamp and DC functions
+    /// </summary>
+    private const UInt16 StopFunctionCode = 888;
+
+    /// <summary>
+    /// How long the clamp and DC functions are held before they are stopped, ms
+    /// </summary>
+    private const Int32 FunctionHoldTime = 2000;
+
+    /// <summary>
+    /// How many times the end of a started operation is waited for
+    /// </summary>
+    private const Int32 EndOfOperationAttempts = 50;
+
+    /// <summary>
+    /// How many times the stop code is sent. Kept low because the caller is blocked meanwhile.
+    /// </summary>
+    private const Int32 StopAttempts = 5;
+
+    /// <summary>
+    /// Pause between two attempts, ms
+    /// </summary>
+    private const Int32 RetryDelay = 50;
 
     /// <summary>
     /// prepares the controller to measure Z: RE, ZLPE, RPE
@@ -71,27 +96,16 @@
                                 // starts. Every other code starts polling at once.
                                 if (functionCode == 0x102) // если rpe только, то надо еще обождать
                                     Thread.Sleep(10000);
-                                // Polls up to 50 times. Any exception from
-                                // WaitingForEndOfOperation is swallowed and the loop retries after
-                                // 50 ms. The sleeps therefore add at most about 2.5 s, on top of
-                                // each wait attempt, before NoResponseException is thrown.
-                                for (int i = 0; i < 50; ++i)
+                                // A port fault surfaces at once and as it is. Any other failure
+                                // that outlasts the retries is reported as a missing response.
+                                try
                                 {
-                                    try
-                                    {
-                                        WaitingForEndOfOperation();
-                                        // Returning null ends the procedure as soon as one wait
-                                        // succeeds.
-                                        return null;
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-
-                                    Thread.Sleep(50);
+                                    RepeatOnLostReply(() => WaitingForEndOfOperation(), EndOfOperationAttempts);
                                 }
-                                throw new NoResponseException((Device) Device);
+                                catch (Exception ex) when (!IsPortFault(ex))
+                                {
+                                    throw new NoResponseException((Device) Device);
+                                }
                             }
                             // When waitForFinish is false, the procedure returns right after the
                             // function code is written, without checking completion.
@@ -124,14 +138,11 @@
         WriteRegisters(doubleRegistersToWrite);
 
         // Waits 100 ms after setup, starts function 2, holds it for 2 s, then writes 888. The
-        // caller is blocked for about 2.1 s plus register traffic.
+        // caller is blocked for about 2.1 s plus register traffic, and longer if the stop code
+        // has to be repeated.
         Thread.Sleep(100);
 
-        WriteRegister(MPI530Registers.FunctionCode, 2);
-
-        Thread.Sleep(2000);
-
-        WriteRegister(MPI530Registers.FunctionCode, 888);
+        RunHeldFunction(2);
     }
 
     /// <summary>
@@ -223,8 +234,9 @@
     /// </summary>
     public void PrepareMeasurePreZRCD_SoftWithEVSE(UInt16 measureMode, UInt16 measureType, UInt16 mainsType)
     {
-        // Uses map ID 1005 and function code 1, then waits once for the operation to end. Unlike
-        // PrepareMeasureZ, it does not retry, and a failing wait is not caught here.
+        // Uses map ID 1005 and function code 1, then waits for the operation to end. Failed waits
+        // are repeated as in PrepareMeasureZ, but the last failure is passed on with its own type
+        // instead of being turned into a NoResponseException.
         BackgroundProcedureController.Run(new ComponentModel.BackgroundProcedure(() =>
                         {
                             WriteRegister(MPI530Registers.FunctionRegisterMapID, 1005); //RegisterMap_Code
@@ -239,8 +251,9 @@
                             WriteRegister(MPI530Registers.FunctionCode, 1); //Generator_Code
 
                             // Runs after the function code, so the procedure only returns once the
-                            // device reports the end of the operation.
-                            WaitingForEndOfOperation();
+                            // device reports the end of the operation. Only the wait is repeated,
+                            // the function code is never sent twice.
+                            RepeatOnLostReply(() => WaitingForEndOfOperation(), EndOfOperationAttempts);
                             return null;
                         }), Telbetor.Devices.Properties.Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
     }
@@ -324,10 +337,7 @@
         // pattern as the C3 clamp preparation.
         WriteRegister(MPI530Registers.FunctionRegisterMapID, 1015);
         WriteRegister(MPI530Registers.PreVoltage, 0);
-        WriteRegister(MPI530Registers.FunctionCode, 513);
-
-        Thread.Sleep(2000);
-        WriteRegister(MPI530Registers.FunctionCode, 888);
+        RunHeldFunction(513);
     }
 
 
@@ -348,6 +358,77 @@
     public Double GetMeasureVoltageDC()
     {
         return ReadRegisterDouble(MPI530Registers.ReVoltageBit);
+    }
+
+    #endregion
+
+    #region ЗАВЕРШЕНИЕ ОПЕРАЦИЙ
+
+    /// <summary>
+    /// Starts a function, holds it for <see cref="FunctionHoldTime"/> and stops it
+    /// </summary>
+    private void RunHeldFunction(UInt16 functionCode)
+    {
+        try
+        {
+            WriteRegister(MPI530Registers.FunctionCode, functionCode);
+        }
+        catch (Exception ex) when (!IsPortFault(ex))
+        {
+            // The meter may have taken the code although its reply is lost, so it is stopped
+            // before the failure is passed on.
+            try
+            {
+                StopFunction();
+            }
+            catch (Exception)
+            {
+                // The failed start is the error to report.
+            }
+
+            throw;
+        }
+
+        Thread.Sleep(FunctionHoldTime);
+        StopFunction();
+    }
+
+    /// <summary>
+    /// Sends the stop code, repeating it if the reply is lost
+    /// </summary>
+    private void StopFunction()
+    {
+        RepeatOnLostReply(() => WriteRegister(MPI530Registers.FunctionCode, StopFunctionCode), StopAttempts);
+    }
+
+    /// <summary>
+    /// Performs the action until it succeeds. A port fault and the failure of the last attempt
+    /// are passed on unchanged.
+    /// </summary>
+    private static void RepeatOnLostReply(Action action, Int32 attempts)
+    {
+        for (Int32 attempt = 1; ; ++attempt)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception ex) when (attempt < attempts && !IsPortFault(ex))
+            {
+                // Probably a lost or damaged reply: try again after the pause.
+            }
+
+            Thread.Sleep(RetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the port itself is unusable, so that asking the meter again cannot help
+    /// </summary>
+    private static Boolean IsPortFault(Exception ex)
+    {
+        return ex is PortClosedException || ex is CannotOpenSerialPortException || ex is InvalidPortSettingsException;
     }
 
     #endregion
